The promotion banner's animation does not finish its steps cleanly. Each scale or fade step stops at whatever value the last frame happened to give, so after the pop the banner can stay slightly enlarged for the rest of its time on screen, and its running time varies with the frame rate. A fade-in step would hang the animation forever, and the banner simply snaps into view. Every step should land on its end value, overall length should not drift with frame rate, and the banner should fade in over 0.3 s before the existing sequence, making 2.84 s in total.

The banner is driven by a list of timed steps. `Update` looks at the head of the list, evaluates it against `time`, and when the step reports that it is over, drops the head and sets `time` back to 0. The scale and fade steps only write a value while `time <= animinfo.duration`. On the first frame past that bound they set `end = true` and write nothing, so the object keeps what the previous frame left.

That is the root of the visible flaw. Take a steady 0.05 s per frame and the 0.12 s shrink from 1.3 to 1.0. The step is evaluated at 0.05 and 0.10, and at 0.15 it ends. The last scale written is 1.3 − 0.3 × 0.10 / 0.12, which is 1.05. The next step is a 1.0 s wait that touches nothing, so the banner sits five per cent too large through the wait and through the final fade.

The fade-out has the same gap. At 0.04 s per frame the last value written in the 0.3 s fade comes at 0.28, an alpha of about 0.07. The following frame only ends the step, and the one after that finds the list empty and hides the object. A faint ghost is held for an extra frame and then cut. It is minor, but it comes from the same cause and should go away with the same cure.

The second problem is the clock. Setting `time` to 0 on a step change discards however far the frame ran past the duration. At 0.05 s per frame each 0.12 s pop step takes 0.15 s, and the loss repeats at each step that does not divide evenly by the frame time. The timeline comment gives a total of about 2.54 s, yet the real length depends on how the frames fall. Subtracting the finished step's duration instead of zeroing the clock keeps the remainder and gives it to the next step.

The third gap is `State.FADE_IN`. The switch has branches for the wait, the two scale steps and `State.FADE_OUT`, but none for fading in. Queueing one would leave `end` false on every frame, so the head would never be dropped and the banner would never hide. Nothing in `resetAnim` queues it at the moment, which keeps the trap harmless but also means the banner appears abruptly at full alpha and leaves with a fade.

I could patch each branch by writing the end value inside its `else`. That fixes the resting scale but leaves the same three-part shape copied per step kind, and the clock would still need separate care. I prefer to split the two jobs: `Update` decides which step is current and how far along it is, and a small `applyStep` method turns a step and a progress between 0 and 1 into a scale or an alpha. Finishing a step then just means applying it at progress 1, with no special case per kind.

With progress as the input, growing and shrinking are the same interpolation from `param1` to `param2`, so they can share one branch. This also settles an awkward detail: the grow branch computes its scale as `1.0f + delta` and so ignores the start value it was given, while the shrink branch honours it. With the present values the two formulas agree, because growth starts at 1.0, but a grow step starting at 0.8 would jump to 1.0 first. `Mathf.Lerp` between the two parameters uses the start value for both.

For the fades I want the same reading of the parameters, as start and end alpha. The alternative is to hard-code 0 to 1 and 1 to 0 in two branches and keep ignoring the parameters. A single rule for every animated kind is easier to hold in mind, and it costs only that the fade-out must now be queued with 1 and 0 instead of 0 and 0. The documentation on `AnimationInfo` has to say so, since it currently states that fades ignore both.

Once leftover time is carried, one frame may be long enough to complete more than one step, so advancing has to be a loop rather than a single check. The loop runs while the head's duration is at or below `time`, applies the end value, takes the duration off and drops the head. When it stops, either the list is empty or the head's duration is strictly greater than `time`. Since `time` never goes below zero, that duration is positive and dividing by it is safe. A zero-length step simply completes at once.

Running the 0.05 s case again under the new rules, and ignoring rounding, the grow step gives 1.125 and 1.25. On the next frame it is finished with 0.03 s to spare, so 1.3 is applied and immediately followed by the shrink at 0.03 s, which is 1.225. The exact peak is therefore not necessarily drawn, which is right for a frame that falls past it. The shrink then gives 1.1, and the frame after that completes it at 1.0 and passes 0.01 s to the wait. The banner rests at its normal size instead of 1.05.

The entrance is a 0.3 s `FADE_IN` at the head of the queue, matching the length of the exit. `resetAnim` has to start the `CanvasGroup` at alpha 0 rather than 1, otherwise a frame drawn before the first `Update` would flash the banner at full strength. The original steps keep their order and durations after it, so the total goes from a nominal 2.54 s to 2.84 s. Anything that is timed by hand to the banner's disappearance would probably need that extra 0.3 s, so it is worth checking.

Hiding also moves slightly. At present the list empties on one frame and the object is deactivated on the next. With the empty check placed after the loop, the object goes inactive on the frame that completes the last step. Adding `Time.deltaTime` stays at the end of `Update`, so the first evaluated frame of a run still sees a time of 0, which for the new first step means fully transparent.

There are two edge cases to accept knowingly. A long frame just after the banner opens can use up most or all of the fade-in, though Unity caps `Time.deltaTime` at its maximum setting, a third of a second by default, so it cannot swallow the sequence. And because the clock is scaled time, as it already is, a banner opened while the time scale is 0 now stays transparent until time resumes, where before it would stay visible. Whether the game ever pauses at that moment still has to be checked.

A play-mode test should pin the results rather than the frames: alpha 0 straight after `resetAnim`, alpha 1 and scale 1 during the first wait, scale back to 1 within a small tolerance during the second wait at a coarse frame step such as 0.05 s, and the object inactive within about one frame of 2.84 s at both a fine and a coarse step. The coarse run is the important one, since that is where the old arithmetic leaves 1.05 behind. Calling `resetAnim` again halfway through should also bring alpha back to 0 and scale to 1 and play the whole sequence from the start.

@@ -2,7 +2,8 @@
  * Shows a one-shot promotion banner with the reached rank, its boss portrait and its ability
  * bonus, then plays a short scripted animation and hides itself. SetData fills the texts and
  * restarts the animation through resetAnim. Update plays a FIFO list of timed steps that scale or
- * fade the object, and deactivates the object when the list runs empty.
+ * fade the object, hands time left over from one step to the next, and deactivates the object when
+ * the list runs empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,9 @@
             SMALLER,
         }
         /// <summary>
-        /// One queued step: BIGGER and SMALLER treat param1 and param2 as start and end scale, and
-        /// the delay and fade steps ignore both params.
+        /// One queued step: param1 and param2 are the start and end scale for BIGGER and SMALLER,
+        /// and the start and end alpha for FADE_IN and FADE_OUT; the delay step ignores both
+        /// params.
         /// </summary>
         public class AnimationInfo
         {
@@ -49,7 +51,8 @@
         private List<AnimationInfo>   animInfoList;
 
         /// <summary>
-        /// Seconds spent in the current step; it is reset to 0 on every step change.
+        /// Seconds spent in the current step; a step change takes off the finished step's duration,
+        /// so any overshoot counts towards the next step.
         /// </summary>
         private float time;
 
@@ -92,28 +95,42 @@
         //---------------------------------------------------------------------
         public void resetAnim()
         {
-            // Needs a CanvasGroup on this object; restoring alpha and scale undoes a previous
-            // run's fade and shrink.
-            GetComponent<CanvasGroup>().alpha = 1;
+            // Needs a CanvasGroup on this object; the banner starts transparent and at normal
+            // scale, so nothing flashes up before the fade-in begins.
+            GetComponent<CanvasGroup>().alpha = 0;
             transform.localScale = Vector3.one;
 
             gameObject.SetActive(true);
 
             animInfoList.Clear();
 
-            // The timeline is a 1.0 s wait, a 0.12 s grow from 1.0 to 1.3, a 0.12 s shrink back, a
-            // 1.0 s wait and a 0.3 s fade, about 2.54 s in total.
+            // The timeline is a 0.3 s fade-in, a 1.0 s wait, a 0.12 s grow from 1.0 to 1.3, a
+            // 0.12 s shrink back, a 1.0 s wait and a 0.3 s fade-out, 2.84 s in total.
+            animInfoList.Add(new AnimationInfo { state = State.FADE_IN, duration = 0.3f, param1 = 0, param2 = 1.0f });
             animInfoList.Add(new AnimationInfo {state = State.DEALY, duration = 1.0f, param1 = 0, param2 = 0});
             animInfoList.Add(new AnimationInfo { state = State.BIGGER, duration = 0.12f, param1 = 1.0f, param2 = 1.3f });
             animInfoList.Add(new AnimationInfo { state = State.SMALLER, duration = 0.12f, param1 = 1.3f, param2 = 1.0f });
             animInfoList.Add(new AnimationInfo { state = State.DEALY, duration = 1.0f, param1 = 0, param2 = 0 });
-            animInfoList.Add(new AnimationInfo { state = State.FADE_OUT, duration = 0.3f, param1 = 0, param2 = 0 });
+            animInfoList.Add(new AnimationInfo { state = State.FADE_OUT, duration = 0.3f, param1 = 1.0f, param2 = 0 });
 
             time = 0;
         }
         //---------------------------------------------------------------------
         private void Update()
         {
+            // One long frame can use up several short steps. Each finished step is applied at its
+            // end value first, so the banner never rests on an in-between scale or alpha.
+            while (0 < animInfoList.Count && animInfoList[0].duration <= time)
+            {
+                AnimationInfo finished = animInfoList[0];
+                applyStep(finished, 1.0f);
+
+                // Only the step's own duration is taken off; the overshoot moves on to the next
+                // step, so the total length does not drift with the frame rate.
+                time -= finished.duration;
+                animInfoList.RemoveAt(0);
+            }
+
             // The queue is empty once the last step finishes, so the banner turns itself off.
             if (animInfoList.Count == 0)
             {
@@ -121,77 +138,46 @@
                 return;
             }
 
-            bool end = false;
+            // The loop above leaves a head whose duration is greater than time, so it is never 0
+            // here and the division is safe.
+            AnimationInfo current = animInfoList[0];
+            applyStep(current, time / current.duration);
 
-            AnimationInfo animinfo = animInfoList[0];
+            // Time is added after the step is evaluated, so the first frame of a run shows the
+            // start value of its first step.
+            time += Time.deltaTime;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Puts the object into the look the step has at the given progress, which runs from 0 at
+        /// the start of the step to 1 at its end.
+        /// </summary>
+        private void applyStep(AnimationInfo animinfo, float progress)
+        {
             switch (animinfo.state)
             {
                 case State.DEALY:
+                    // Waiting keeps the scale and alpha the step before ended on.
+                    break;
+
+                case State.BIGGER:
+                case State.SMALLER:
                     {
-                        if (animinfo.duration <= time)
-                        {
-                            end = true;
-                        }
+                        // Growing and shrinking differ only in their params; between 1.0 and 1.3
+                        // both pass scale 1.15 at progress 0.5.
+                        transform.localScale = Vector3.one * Mathf.Lerp(animinfo.param1, animinfo.param2, progress);
                     }
                     break;
 
-                case State.BIGGER:
-                    {
-                        if (time <= animinfo.duration)
-                        {
-                            // Halfway through the grow step (time 0.06), delta is 0.3 × 0.06 /
-                            // 0.12 = 0.15, giving scale 1.15.
-                            float delta = (animinfo.param2 - animinfo.param1) * time / animinfo.duration;
-                            transform.localScale = Vector3.one * (1.0f + delta);
-                        }
-                        else
-                        {
-                            end = true;
-                        }
-                    }
-                    break;
-
-                case State.SMALLER:
-                    {
-                        if (time <= animinfo.duration)
-                        {
-                            // Mirrors the grow step: halfway through, the scale is 1.3 − 0.15 =
-                            // 1.15.
-                            float delta = (animinfo.param1 - animinfo.param2) * time / animinfo.duration;
-                            transform.localScale = Vector3.one * (animinfo.param1 - delta);
-                        }
-                        else
-                        {
-                            end = true;
-                        }
-                    }
-                    break;
-
+                case State.FADE_IN:
                 case State.FADE_OUT:
                     {
-                        if (time <= animinfo.duration)
-                        {
-                            // Alpha falls linearly, e.g. 0.15 s into the 0.3 s fade it is 0.5.
-                            GetComponent<CanvasGroup>().alpha = 1.0f - time / animinfo.duration;
-                        }
-                        else
-                        {
-                            end = true;
-                        }
+                        // Alpha moves linearly, e.g. 0.15 s into a 0.3 s fade between 0 and 1 it
+                        // is 0.5.
+                        GetComponent<CanvasGroup>().alpha = Mathf.Lerp(animinfo.param1, animinfo.param2, progress);
                     }
                     break;
             }
-
-            if (end)
-            {
-                // Advancing drops the finished head and restarts the clock for the next step.
-                animInfoList.RemoveAt(0);
-                time = 0;
-            }
-
-            // Time is added after the step is evaluated, so each step ends on the first frame its
-            // time passes the duration.
-            time += Time.deltaTime;
         }
         //---------------------------------------------------------------------
     }
